A star's main image is forced to full opacity when it becomes active, but nothing ever sets the opacity for the other two states. A star drawn faint while unearned therefore stays fully opaque once it has been active and goes back to inactive or into cooldown. Designers should be able to choose, per star, how opaque the main image is when inactive and when cooling down, and have that hold each time the state is set. It must be opt-in: stars that do not use it must look exactly as they do today.

The three states do not treat the main image's colour alike. The ACTIVE branch writes a new colour with the existing red, green and blue and an alpha of 1.0f, and the comment above it says that the other states keep whatever colour is already there. The INACTIVE and COOLDOWN branches assign MainImage.sprite and toggle the state objects, but they have no say in the alpha. So the opacity of a star that is not active depends on its history and not on its state.

A concrete case shows it. Take a star whose main image is authored with alpha 0.4 so that it looks faint before it is earned. Setting INACTIVE leaves 0.4, which is what the designer wants. Setting ACTIVE makes it 1. Setting INACTIVE again swaps the sprite back to InactiveImage but leaves the alpha at 1, so the same state now looks different from the first time. Setting COOLDOWN after ACTIVE has the same result: the inactive sprite at full opacity.

This sequence is well within how the component is driven. SessionGoalSymbol assigns all three states to its ProgressStars, and RaceFinishedPlayerSymbol sets a star to INACTIVE and elsewhere chooses between ACTIVE and INACTIVE. Whether a given star object really goes from ACTIVE back to another state during a session depends on how those screens reuse their stars, which still has to be checked, but the setter should not make the outcome depend on it.

One tempting fix is to remember the alpha the image had before ACTIVE overwrote it and put it back later. I decide against that. The remembered value would depend on when it was captured and on whether something else, such as a fade, was changing the colour at that moment. It would also give INACTIVE and COOLDOWN the same opacity, although cooldown already borrows InactiveImage for the main sprite, so a separate opacity is a useful way to tell the two apart on the main image itself.

Explicit values are simpler. I add two public floats, InactiveAlpha and CooldownAlpha, next to the image fields that designers already fill in, and a bool, UseStateAlpha, that turns them on. Both floats carry a Range attribute from 0 to 1 so the inspector offers a slider, and both start at 1.0f. The bool starts at false. An existing star that has no saved values for these fields takes those defaults, so it keeps the present behaviour until someone ticks the option.

I want the bool and not a sentinel such as a negative alpha meaning "leave it alone". A sentinel would sit badly with a 0 to 1 slider and would be easy to lose by dragging. Applying the floats unconditionally is not acceptable either: with a default of 1, a star authored at 0.4 would become fully opaque the first time INACTIVE is set, which changes screens nobody asked to change.

The work goes into two small private methods. SetMainImageAlpha reads the current colour, replaces only its alpha and writes it back. ApplyStateAlpha returns at once when UseStateAlpha is off and otherwise passes a clamped value on. The INACTIVE branch calls it with InactiveAlpha and the COOLDOWN branch with CooldownAlpha, right after the sprite is assigned. ACTIVE calls SetMainImageAlpha with 1.0f directly, so an earned star is fully opaque whether or not the option is on, and its red, green and blue are preserved as they are now.

With the option on, InactiveAlpha at 0.4 and CooldownAlpha at 0.7, the earlier sequence changes. INACTIVE gives 0.4, ACTIVE gives 1, INACTIVE gives 0.4 again, and COOLDOWN gives 0.7 regardless of what came before. With the option off, the same sequence on an image authored at 0.4 still gives 0.4, 1, 1 and 1, exactly as today. Callers need no change, because they go on assigning CurrentState with the same enum values.

A few edges deserve a thought. Range only constrains the inspector, so a script could still store 1.5 or a negative number; Mathf.Clamp01 keeps what reaches the image between 0 and 1. An alpha of 0 is valid and hides the main image while leaving the state objects alone. Both helpers use MainImage without a check of their own, but the branches that call them already assign MainImage.sprite just before, so they add no new requirement.

Changing any of the three fields at runtime does not repaint the star by itself; the new value shows the next time CurrentState is assigned to the relevant state. I think that is acceptable for values set up in the inspector, and I say so in the field's comment so that nobody expects a live update. The comment in the ACTIVE branch also needs rewording, since it would no longer be true that the other states always keep the colour they find, and the header should mention the option.

A test should pin down both modes. With the option off, it should start from an alpha of 0.4, go through INACTIVE, ACTIVE, INACTIVE and COOLDOWN, and expect 0.4, 1, 1 and 1. With it on, using distinct inactive and cooldown values, it should expect each state's own value on every visit, including a direct move from COOLDOWN to INACTIVE. It should also use a tinted image and check that red, green and blue survive every transition, and set an out-of-range value from code to confirm the clamp.

@@ -2,6 +2,8 @@
  * Shows one progress star of a session goal in one of three states. Setting CurrentState swaps the
  * main sprite and shows exactly the one matching state object among those assigned.
  * SessionGoalSymbol sets it for each star whenever it repopulates.
+ * With UseStateAlpha on, the INACTIVE and COOLDOWN states also set the opacity of the main image;
+ * ACTIVE always shows it fully opaque.
  */
 using UnityEngine;
 using com.torvinex.unityui;
@@ -42,6 +44,25 @@
 
       public UnityEngine.UI.Image MainImage;
 
+      /// <summary>
+      /// When on, INACTIVE and COOLDOWN give MainImage the alpha configured below. When off, they
+      /// leave its alpha as they find it, so a star that has been ACTIVE stays fully opaque.
+      /// Changes to these fields show the next time CurrentState is assigned.
+      /// </summary>
+      public bool UseStateAlpha = false;
+
+      /// <summary>
+      /// Alpha of MainImage while INACTIVE. Only used when UseStateAlpha is on.
+      /// </summary>
+      [Range(0.0f, 1.0f)]
+      public float InactiveAlpha = 1.0f;
+
+      /// <summary>
+      /// Alpha of MainImage while in COOLDOWN. Only used when UseStateAlpha is on.
+      /// </summary>
+      [Range(0.0f, 1.0f)]
+      public float CooldownAlpha = 1.0f;
+
       [SymbolVariable]
       public State CurrentState
       {
@@ -57,6 +78,7 @@
                         {
                               case State.INACTIVE:
                                     MainImage.sprite = InactiveImage;
+                                    ApplyStateAlpha(InactiveAlpha);
                                     if (InactiveObject != null)
                                           InactiveObject.SetActive(true);
 
@@ -75,14 +97,16 @@
                                           ActiveObject.SetActive(true);
                                     if (CooldownObject != null)
                                           CooldownObject.SetActive(false);
-                                    // Only ACTIVE forces the image alpha to 1; the other states
-                                    // keep whatever colour it already has.
-                                    MainImage.color = new Color(MainImage.color.r, MainImage.color.g, MainImage.color.b, 1.0f);
+                                    // ACTIVE always forces the image alpha to 1; the other states
+                                    // keep whatever alpha it already has unless UseStateAlpha
+                                    // is on.
+                                    SetMainImageAlpha(1.0f);
                                     break;
                               case State.COOLDOWN:
                                     // Cooldown reuses InactiveImage for the main sprite;
                                     // CooldownImage is not read by this setter.
                                     MainImage.sprite = InactiveImage;
+                                    ApplyStateAlpha(CooldownAlpha);
                                     if (InactiveObject != null)
                                           InactiveObject.SetActive(false);
 
@@ -96,5 +120,28 @@
                   }
             }
       }
+
+      /// <summary>
+      /// Gives MainImage the alpha configured for a state, or leaves it alone when UseStateAlpha
+      /// is off. MainImage must be assigned.
+      /// </summary>
+      private void ApplyStateAlpha(float alpha)
+      {
+            if (!UseStateAlpha)
+                  return;
+
+            // The Range attributes only limit the inspector, not values set in code.
+            SetMainImageAlpha(Mathf.Clamp01(alpha));
+      }
+
+      /// <summary>
+      /// Changes only the alpha of MainImage and keeps its tint. MainImage must be assigned.
+      /// </summary>
+      private void SetMainImageAlpha(float alpha)
+      {
+            Color color = MainImage.color;
+            color.a = alpha;
+            MainImage.color = color;
+      }
       
 }
